The Tattile camera dialog is unhelpful about bad input. A mistyped latitude, longitude or local port gives only "Invalid number.", a mistyped camera port is ignored without a word, and impossible coordinates are saved. Choosing the GPS device mode without a device quietly stores none, and the map button does nothing on bad coordinates. OK should report every such problem at once, name the field, put the cursor in the first one and save nothing; the map button should report bad coordinates likewise. Greyed-out inputs must not block saving; an unusable number there leaves the stored value alone.

The OK handler treats its inputs in three different ways. Latitude, longitude and the local port are parsed in a single condition, and if any of them fails the user gets "Invalid number." and nothing else. The camera port is parsed later, and a failure there is swallowed. A missing GPS device is not noticed at all. The user meets one dialog, but each field has its own idea of what a mistake is.

The camera port is the worst of these. If someone types "80a" into tbPort, the present handler gets past the first condition, writes the other fields, skips Config.Port because the parse fails, and closes with DialogResult.OK. The user leaves believing the new port is stored while the old one is still there. Under the new lines, ReadPort fails, the message reads "Camera port must be a whole number from 0 to 65535.", and the dialog stays open with nothing written.

Coordinates have a quieter flaw: any parseable number passes. TryParse with default styles accepts group separators, so under an English culture "52,1" is read as 521. Today that value goes straight into Config.Latitude. With the new check the parsed 521 is above the limit of 90, so the user sees "Latitude must be a number from -90 to 90." Longitude works the same way with 180. The limits themselves are allowed, since both comparisons are inclusive.

The device mode loses information in a similar manner. The handler first sets GPSDeviceGuid to Guid.Empty and fills it only when a device is selected. With rbUseGPSDevice checked and no selection, OK therefore stores an empty GUID, which no longer records that a device was wanted. I want that combination reported as well, with a text that offers both ways out: select a device, or choose another location source.

The remaining question is what to do with inputs the user cannot reach. The header comment says the radio buttons decide which position inputs are enabled and the Disabled checkbox governs the whole settings panel. Yet the present condition parses latitude and longitude whatever the mode. Someone who types "abc" as latitude and then switches to camera GPS is refused with "Invalid number." over a box that is greyed out. A check that names fields would make that look even stranger unless I handle it.

So the rule I settle on is that a problem counts only when its control is enabled. Control.Enabled in Windows Forms also returns false while a parent is disabled, so one test in AddProblem covers both the location mode and the disabled panel. I prefer this to repeating the radio button logic in the OK handler, where it could drift away from the code that actually enables the inputs. The control's own state is what the user sees, so it is the right thing to ask.

That leaves the value of an unusable but greyed-out number. The read methods return false for it even though nothing is reported, and the OK handler then leaves the matching Config property as it is. In the camera GPS example, Config.Latitude keeps its earlier number and the dialog closes normally. This is the behaviour the camera port has today, but restricted to the case where the user has no way to correct the text without changing the mode first. A usable number in a greyed-out box is still stored, as now.

For a disabled camera the device choice follows the same idea of not blocking. If the panel is off, the device mode is checked and nothing is selected, AddProblem ignores the complaint and the GUID ends up empty, exactly as today. I do not try to preserve an earlier GUID there, because the existing comment describes clearing it first as deliberate, and changing what a stored configuration means is a separate matter from reporting mistakes.

I collect the problems in a small private nested class, InputCheck, created anew for each click. The obvious alternative is to split the long condition into several, each with its own message box and return. That names the field but shows one mistake at a time, so three mistakes take three rounds. Form fields holding the list would also work, but they would have to be reset before every check, and a forgotten reset would bring back old messages. A fresh object has no such state.

The map button needs the same coordinate reading, which is another reason for a shared helper. At present btnUseMap_Click returns silently when either text is not a number, so the button simply seems dead. It now goes through ReadCoordinate and Passed, and shows the same sentences as OK. Out-of-range coordinates are stopped there too, rather than being handed to the mapping dialog. What happens after a successful check, including copying the result back, stays as it is.

ReadCoordinate returns a double because the map handler already works with doubles, and a float there would pass a slightly shifted position. The OK handler parses floats today, so it now casts when assigning to Config.Latitude and Config.Longitude. After the range check the cast cannot overflow, and for coordinates as people type them the result should be the same float. Parsing stays with the current culture, as the overloads without a format provider do now. The comparisons are also written so that NaN, which TryParse can accept, fails them.

Port 0 remains acceptable for both ports. The present code takes anything that fits a UInt16, and a zero may well be a default in configurations that already exist; rejecting it would be a new rule that nothing here asks for. An out-of-range coordinate already saved is different: in static mode OK will now refuse it until it is corrected. That is intended, since such a point cannot be right, and in the other modes the greyed-out box does not stand in the way.

All reading happens before the first assignment to Config, and Passed sits between the two. A rejected click therefore leaves the object untouched, and Cancel after it still means that nothing was changed. The data server's configuration form creates this dialog with a camera config and its list of GPS devices and sets RemoteConfig on it. None of that needs to change, because only the handlers and a private class are involved and DialogResult.OK still signals a completed save.

Tests should pin down the combinations and not just single fields. Latitude "52,1" under an English culture together with camera port "80a" must give one message with both sentences, focus on the latitude and an unchanged config. Latitude "abc" with camera GPS chosen must save and keep the stored latitude. Device mode without a selection must be refused while the panel is enabled and pass while it is disabled. The values 90 and -180 should be accepted in their fields, and the map button should report "abc" instead of staying silent.

@@ -1,6 +1,7 @@
 /*
  * Edits a TattileLPRCameraConfig through a modal dialog. The constructor copies each config value
- * into the controls, fills the GPS device list and picks the location mode. OK parses the controls
+ * into the controls, fills the GPS device list and picks the location mode. OK reports every enabled
+ * input that has no usable value and stays open; if there is none, it writes the controls
  * back into the same config object and closes with DialogResult.OK; Cancel closes without writing
  * anything. The location radio buttons choose which position inputs are enabled, and the Disabled
  * checkbox enables or disables the whole settings panel.
@@ -72,10 +73,13 @@
 
         private void btnUseMap_Click(object sender, EventArgs e)
         {
-            // The map dialog opens at the typed coordinates; nothing happens if the text is not
-            // a number, and the result is copied back only when the dialog returns OK.
+            // The map dialog opens at the typed coordinates; unusable ones are reported instead,
+            // and the result is copied back only when the dialog returns OK.
             double latitude, longitude;
-            if (!double.TryParse(tbLatitude.Text, out latitude) || !double.TryParse(tbLongitude.Text, out longitude))
+            InputCheck check = new InputCheck();
+            check.ReadCoordinate(tbLatitude, "Latitude", InputCheck.MaxLatitude, out latitude);
+            check.ReadCoordinate(tbLongitude, "Longitude", InputCheck.MaxLongitude, out longitude);
+            if (!check.Passed())
                 return;
             LPRCommon.Mapping.MappingGeoCoding mapping = new LPRCommon.Mapping.MappingGeoCoding(latitude, longitude);
             if (mapping.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -87,41 +91,43 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            float latitude, longitude;
-            UInt16 localPort;
-            if (!float.TryParse(tbLatitude.Text, out latitude) || !float.TryParse(tbLongitude.Text, out longitude) || !UInt16.TryParse(tbLocalPort.Text, out localPort))
-            {
-                MessageBox.Show("Invalid number.");
+            double latitude, longitude;
+            UInt16 port, localPort;
+            InputCheck check = new InputCheck();
+            bool hasLatitude = check.ReadCoordinate(tbLatitude, "Latitude", InputCheck.MaxLatitude, out latitude);
+            bool hasLongitude = check.ReadCoordinate(tbLongitude, "Longitude", InputCheck.MaxLongitude, out longitude);
+            bool hasPort = check.ReadPort(tbPort, "Camera port", out port);
+            bool hasLocalPort = check.ReadPort(tbLocalPort, "Local port", out localPort);
+            LPRCommon.Config.GPSDeviceConfig gpscnf = cbGPSDevices.SelectedItem as LPRCommon.Config.GPSDeviceConfig;
+            if (rbUseGPSDevice.Checked && gpscnf == null)
+                check.AddProblem(cbGPSDevices, "Select a GPS device or another location source.");
+            if (!check.Passed())
                 return;
-            }
             Config.CameraName = tbCameraName.Text;
             Config.CameraID = tbCameraID.Text;
             Config.CentralDBID = tbCentralDBID.Text;
             Config.Param1 = tbParam1.Text;
             Config.Param2 = tbParam2.Text;
-            // The numeric fields were parsed before anything was written into Config.
-            Config.Latitude = latitude;
-            Config.Longitude = longitude;
+            // The numeric fields were read before anything was written into Config. One that is
+            // still unusable here is greyed out, and its stored value stays.
+            if (hasLatitude)
+                Config.Latitude = (float)latitude;
+            if (hasLongitude)
+                Config.Longitude = (float)longitude;
             Config.ImageAnnotation.Enabled = cbImageAnnotation.Checked;
             Config.Address = tbAddress.Text;
-            // The camera port is replaced only when the text parses as 0–65535; otherwise the
-            // previous port stays. The local port below was validated at the start.
-            UInt16 port = 0;
-            if (UInt16.TryParse(tbPort.Text, out port))
+            if (hasPort)
                 Config.Port = port;
             Config.LocalAddress = tbLocalAddress.Text;
-            Config.LocalPort = localPort;
+            if (hasLocalPort)
+                Config.LocalPort = localPort;
             Config.UseCameraGPS = rbUseCameraGPS.Checked;
             Config.Disabled = cbDisabled.Checked;
             // Cleared first, so a GUID is stored only in device mode with a device selected;
             // choosing static or camera GPS drops any earlier device.
             Config.GPSDeviceGuid = Guid.Empty;
-            if(rbUseGPSDevice.Checked && cbGPSDevices.SelectedItem!=null)
-            {
-                LPRCommon.Config.GPSDeviceConfig gpscnf = cbGPSDevices.SelectedItem as  LPRCommon.Config.GPSDeviceConfig;
-                if (gpscnf != null)
-                    Config.GPSDeviceGuid = gpscnf.GUID;
-            }
+            if (rbUseGPSDevice.Checked && gpscnf != null)
+                Config.GPSDeviceGuid = gpscnf.GUID;
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
@@ -185,6 +191,60 @@
         }
 
         /// <summary>
+        /// Reads the inputs for one button click and collects a message for each enabled input
+        /// that has no usable value.
+        /// </summary>
+        private class InputCheck
+        {
+            public const double MaxLatitude = 90;
+            public const double MaxLongitude = 180;
+
+            private readonly List<string> problems = new List<string>();
+            private Control firstInput;
+
+            public void AddProblem(Control input, string message)
+            {
+                // The user cannot correct a greyed-out input, so it must not block the dialog.
+                // Enabled is also false while a parent, such as the settings panel, is disabled.
+                if (!input.Enabled)
+                    return;
+                problems.Add(message);
+                if (firstInput == null)
+                    firstInput = input;
+            }
+
+            public bool ReadCoordinate(Control input, string name, double limit, out double value)
+            {
+                // NaN fails both comparisons and is rejected like any other unusable text.
+                if (double.TryParse(input.Text, out value) && value >= -limit && value <= limit)
+                    return true;
+                AddProblem(input, string.Format("{0} must be a number from {1} to {2}.", name, -limit, limit));
+                return false;
+            }
+
+            public bool ReadPort(Control input, string name, out UInt16 value)
+            {
+                if (UInt16.TryParse(input.Text, out value))
+                    return true;
+                AddProblem(input, string.Format("{0} must be a whole number from {1} to {2}.", name, UInt16.MinValue, UInt16.MaxValue));
+                return false;
+            }
+
+            /// <summary>
+            /// Returns true when nothing was collected; otherwise shows all messages together and
+            /// moves the focus to the first input concerned.
+            /// </summary>
+            public bool Passed()
+            {
+                if (problems.Count == 0)
+                    return true;
+                MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()));
+                firstInput.Focus();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// ToString returns ChannelName so list controls display the name.
         /// </summary>
         protected class HikChannel
